The ID box in these connection settings takes and shows its text exactly as typed. IDs are usually read out or copied in groups, so pasted spaces end up in the saved connection, while an ID typed without them appears as one long run of digits that is hard to check.

Show numeric IDs in groups of three, counted from the right, once the user leaves the box and whenever the settings open. Save only the digits, even if the stored ID had spaces. IDs containing anything else must be shown and saved unchanged. No digit may ever be lost.

The ID box is a plain pass-through today. LoadSettings assigns Connection.TeamViewer.ID straight to txtId.Text, and SaveInConnection writes txtId.Text straight back whenever the box is sensitive. Nothing in either direction knows that the value is usually a long number, so whatever spacing the user happens to enter is what the connection keeps.

That hurts in two ways. Someone who pastes 123 456 789 stores it with the spaces, while someone who types 123456789 stores it without, so the same machine can be held under two different strings. Whether the code that later uses the ID tolerates spaces has to be checked elsewhere, but relying on that is needless. And a bare ten-digit run is awkward to compare by eye with a number that somebody is reading out in groups.

So I want two representations: digits alone in the connection, and a grouped form in the box. The connection is the wrong place for spacing, because the grouping is purely a reading aid. Keeping the plain digits there also means that an ID typed without spaces today is saved exactly as it is now, and only the spaced variants converge on it.

The key decision is which IDs count as numeric. I drop whitespace and ask whether something remains and whether all of it is 0 to 9. If so, it is a number with optional spacing; if not, I leave the original text alone, inner spaces included. The box is free text, so it may well hold an address, a variable or a name, and rewriting those would be guessing. I compare against the ASCII range instead of using char.IsDigit, which also accepts digits from other scripts that I have no reason to treat as an ID. char.IsWhiteSpace covers the no-break spaces and trailing line breaks that tend to come along with copied text.

Concretely, take a box containing 123 456 789 with the host repository off. The present lines save the eleven characters, spaces and all, and show them again on reopening. The new lines save 123456789 and show 123 456 789. With a stored 1234567890, the box currently shows the bare run; it will show 1 234 567 890, and saving writes 1234567890 back. A value such as 192.168.1.20 contains dots, fails the digit test, and goes through both directions untouched.

Grouping runs from the right, so a ten-digit ID gets a single leading digit and a nine-digit one gets three even groups. Working from the end also keeps the insertion simple: each separator goes in to the left of the previous one, so earlier positions never shift. The loop stops before index zero, which means no leading space, and three digits or fewer come out unchanged.

The moment of regrouping matters more than the grouping itself. Reformatting on every keystroke would mean tracking the caret through each insertion and deletion, which is a lot of machinery for a reading aid. Doing it when focus leaves the entry is enough. Saving does not depend on that event either, since SaveInConnection strips the spacing itself; a save triggered while the caret is still in the box gives the same digits.

There is a trap in the focus-out event, though. GTK also raises it when the whole window loses focus, and switching to another window to look up the rest of an ID is exactly what people do here. Replacing the text then would reset the caret, and the next digits would land in the wrong spot. In that case the entry is still the focus widget of its own window, so checking IsFocus and returning early separates the two situations. I also leave the event's return value alone so the entry's normal focus handling still runs.

The other trap is the entry's maximum length, which is probably set in the interface definition if it is set at all. Grouping makes the text longer, and GTK truncates text beyond that limit. A limit of ten would turn 1 234 567 890 into a shortened string, and the next save would quietly drop the final digits. When a limit is set and the grouped form exceeds it, I therefore fall back to the plain digits, which are never longer than the ID they came from.

I write to the entry on focus-out only when the formatted text differs from what is there. The base class or another page may be listening for changes to mark the connection as modified, and tabbing through an already grouped ID should not look like an edit. I attach the handler after LoadSettings has filled the form, so it only ever reacts to the user.

The empty and disabled cases keep their present results. A null or empty ID has no digits, so the helper reports it as not numeric and the same value is handed back. A box of nothing but blanks is likewise saved as it stands. The Sensitive check in SaveInConnection remains the outer condition, so a disabled box still saves string.Empty whatever it displays.

Two consequences deserve to be stated openly. A connection whose stored numeric ID contains spaces will lose them the next time it is saved through this form, which is the point of the change but does alter the saved value. And copying from the box now yields the grouped text; pasting that back into this form is harmless, because the spacing is removed again on save. The summary on SaveInConnection has to describe the digit rule, and so does the overview at the top.

A test should pin the round trip: a stored nine-digit and a stored ten-digit ID each show grouped and save back identical. It should also cover a spaced ID saving as digits, a value with dots or letters surviving both ways with its spaces intact, a disabled box still saving an empty ID, and an entry whose maximum length is too small for the groups showing plain digits. The window-switch case is worth trying by hand: type four digits, change windows, come back, and check that the caret has not moved.

@@ -3,8 +3,11 @@
  * is built, enabled or disabled as other option pages report changes through OptionChanged, and
  * copied back by SaveInConnection. Widget sensitivity is the state that links these steps, because
  * saving reads it to decide whether the ID, password and prompt flag are kept or blanked.
+ * A numeric ID is shown in groups of three digits, but the connection only ever receives the
+ * digits. The spacing is a reading aid that belongs to the ID box alone.
  */
 using System;
+using System.Linq;
 
 using Gtk;
 using GLib;
@@ -46,6 +49,9 @@
             this.txtPassword = new PasswordEntry(this.Builder.GetRawOwnedObject("txtPassword"), this.Builder.GetObject("butShowPassword") as Button) { TouchConnection = this.Connection };
             this.txtPasswordStrength.PasswordEntry = txtPassword;
             LoadSettings(connection);
+
+            // Attached once the form is filled, so that it only reacts to what the user does.
+            this.txtId.FocusOutEvent += OnIdFocusOut;
         }
         
         private bool UseHostRepository { get; set; }
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Writes the form back, and a disabled ID box saves an empty ID. The prompt flag needs the
+        /// Writes the form back, and a disabled ID box saves an empty ID. An ID made of digits and
+        /// whitespace is saved as its digits alone, any other ID as typed. The prompt flag needs the
         /// checkbox both enabled and ticked, but the password is cleared whenever the box is
         /// ticked. So a ticked but disabled checkbox saves PromptForPassword as false with an empty
         /// password. With no row selected, ConnectionType keeps its previous value. Always returns
@@ -88,7 +95,7 @@
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            connectionToSave.TeamViewer.ID = this.txtId.Sensitive ? this.txtId.Text : string.Empty;
+            connectionToSave.TeamViewer.ID = this.txtId.Sensitive ? RemoveIdGrouping(this.txtId.Text) : string.Empty;
             connectionToSave.TeamViewer.PromptForPassword = chkAlwaysAskPassword.Sensitive && chkAlwaysAskPassword.Active;
 
             if (chkAlwaysAskPassword.Active) {
@@ -111,11 +118,72 @@
             // stored connection type.
             cbConnectionType.PopulateLocalized<TeamViewerConnectionType>(value => value == connection.TeamViewer.ConnectionType);
             sbWaitTime.Value = connection.TeamViewer.WaitTime;
-            txtId.Text = Connection.TeamViewer.ID;
+            txtId.Text = FormatIdForDisplay(Connection.TeamViewer.ID);
             txtPassword.Password = Connection.TeamViewer.Password;
             chkAlwaysAskPassword.Active = connection.TeamViewer.PromptForPassword;
         }
         
+        /// <summary>
+        /// Tells whether the text is a numeric ID, that is digits with optional whitespace around or
+        /// between them. When it is, digits receives the ID without any whitespace. Text holding
+        /// anything else, or no digit at all, is not a numeric ID.
+        /// </summary>
+        private static bool TryGetIdDigits(string text, out string digits)
+        {
+            digits = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the form of the ID that goes into the connection: the digits alone for a numeric
+        /// ID, and the unchanged text for everything else.
+        /// </summary>
+        private static string RemoveIdGrouping(string text)
+        {
+            return TryGetIdDigits(text, out var digits) ? digits : text;
+        }
+
+        /// <summary>
+        /// Returns the form of the ID that goes into the ID box. A numeric ID is split into groups
+        /// of three counted from the right, so 1234567890 becomes 1 234 567 890. Everything else is
+        /// returned unchanged.
+        /// </summary>
+        private string FormatIdForDisplay(string id)
+        {
+            const int groupSize = 3;
+
+            if (!TryGetIdDigits(id, out var digits)) {
+                return id;
+            }
+
+            // Going from right to left keeps the remaining insert positions valid.
+            var grouped = digits;
+            for (var i = digits.Length - groupSize; i > 0; i -= groupSize) {
+                grouped = grouped.Insert(i, " ");
+            }
+
+            // The entry cuts off text beyond its maximum length, and the next save would then lose
+            // digits. Plain digits are shown when the groups do not fit.
+            var maxLength = txtId.MaxLength;
+            return maxLength > 0 && grouped.Length > maxLength ? digits : grouped;
+        }
+
+        private void OnIdFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // The event is also raised when the whole window loses focus. The box is then still the
+            // focus widget of its window, and replacing the text would move the caret of a user who
+            // only went to look up the rest of the ID.
+            if (txtId.IsFocus) {
+                return;
+            }
+
+            // Written only when different, so that merely leaving the box is not a text change.
+            var formatted = FormatIdForDisplay(txtId.Text);
+            if (formatted != txtId.Text) {
+                txtId.Text = formatted;
+            }
+        }
+
         private void ShowPasswordGenerator(object sender, EventArgs args)
         {
             // Uses the complexity rule referenced by the connection's security settings. An empty
